The media player window gives no sign when something goes wrong. If a chosen file cannot be decoded, the player fails silently: the slider never moves, the button still says "Pause" and nothing plays, with no clue why. Nothing records which file was opened, how long the player thought it was, when it ended or where a seek landed. Playback problems should leave a trace that can be read in the debugger or a trace listener. A failed file should also tell the user why it won't play and put the buttons back into the stopped state.

Today the window sets `player.Source` from the file dialog and calls `Play()` right away. It then writes "Pause" and "Stop" into the two button captions, which double as the playback state. From then on the only feedback is the one-second `timer_Tick`. It fills the slider only once `player.NaturalDuration.HasTimeSpan` is true. The only media event handled is `MediaEnded`, which swaps the stop caption to "Wiederholen". Nothing listens for `MediaFailed`, and that is where a `MediaElement` reports a file it cannot open or decode.

Take a corrupt or unsupported file as an example. `btnChoose_Click` still sets the source, calls `Play()` and shows "Pause". The element raises `MediaFailed` and nobody hears it. `NaturalDuration` never gets a TimeSpan, so the timer never touches the slider and `time` stays at its initial value. The window looks like it is playing. If the user then clicks the play button, the caption is not "Play", so the handler calls `Pause()` and flips the caption to "Play". The state is now wrong in a different way, and the exception carried by the event is lost. With the change, the same file produces a trace line with the source URI and the full exception. A message box shows the exception's message, and `btnPlay` goes back to "Play" and `btnStop` to "Stop", the same captions the stop button leaves behind.

I subscribe `MediaOpened` and `MediaFailed` in the constructor, next to the `LoadedBehavior` setting, rather than in the XAML. That keeps the change inside this class. The handler names follow the existing `player_MediaEnded` pattern. Neither method exists yet, so the markup cannot already reference them and a double subscription cannot happen.

I write through `System.Diagnostics.Trace`, not `Debug`. Debug calls are compiled out of release builds, and a playback problem on someone else's machine is exactly when the output is needed. With only the default listener, Trace still lands in the debugger output window. Anyone can attach a file listener through configuration without touching this code. The only new import is `System.Diagnostics`. Each message starts with the window's class name so it can be filtered among other trace output.

There are four places where a log line adds information the code currently throws away. When a file is chosen, I log its name so later lines can be matched to it. In `MediaOpened`, I log the source, the natural length and the video size. That separates a file that opened without a known length (the slider would still never fill) from one that failed outright. `NaturalDuration` is checked with `HasTimeSpan` first, as the timer already does, and "unbekannt" is logged when there is no length. In `MediaEnded`, I log the position at which the end was reached. In `time_DragCompleted`, I log the position before the seek and the slider value it jumps to. A seek beyond the media or into an unseekable stream can then be spotted next to the other lines.

The failure handler is the one place that changes what the user sees. Here the diagnostic is also for the user: a message box owned by the window, titled "Fehler", in the same German the captions use. Resetting the captions there is needed because otherwise the message contradicts a button that still says "Pause". I set both captions even though `btnStop` is already "Stop" after a fresh choose. A file that fails after an earlier one had ended cannot still show "Wiederholen", because `btnChoose_Click` sets "Stop".

Edge cases: `e.ErrorException` is what the event provides. I use its message for the user and the whole exception, with its stack, for the trace. `player.Source` can be formatted in the messages even when it is null, because `String.Format` prints an empty string. The timer, the drag flag and the existing caption logic in `btnPlay_Click` and `btnStop_Click` stay as they are. The main menu only creates the window with the parameterless constructor, and that keeps working unchanged.

A manual test should pin down three things. A corrupt file leaves "Play" on the play button, shows one error box and writes one trace line with the exception. A valid file writes an "geöffnet" line with a length and, after a drag, a "Sprung" line whose target matches the slider value. Reaching the end writes an "Ende" line while the stop caption still becomes "Wiederholen".

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +24,9 @@
             // Manual means playback starts only through Play, Pause and Stop calls, not on its own
             // when Source is set.
             player.LoadedBehavior = MediaState.Manual;
+            // Without a MediaFailed handler a file that cannot be played fails silently.
+            player.MediaOpened += player_MediaOpened;
+            player.MediaFailed += player_MediaFailed;
 
             Ticker = new DispatcherTimer();
             Ticker.Interval = TimeSpan.FromSeconds(1);
@@ -51,6 +55,7 @@
             choofdlog.Title = "Öffne Datei";
             if (choofdlog.ShowDialog() == true)
             {
+                Trace.WriteLine("MediaPlayerW: öffne " + choofdlog.FileName);
                 player.Source = new Uri(choofdlog.FileName);
                 player.Play();
                 btnPlay.Content = "Pause";
@@ -94,12 +99,38 @@
 
         private void player_MediaEnded(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("MediaPlayerW: Ende erreicht bei " + player.Position);
             btnStop.Content = "Wiederholen";
+        }
+
+        private void player_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            // A file that opens without a length never fills the slider; logging it here tells
+            // that case apart from one that failed.
+            string length = player.NaturalDuration.HasTimeSpan
+                ? player.NaturalDuration.TimeSpan.ToString()
+                : "unbekannt";
+            Trace.WriteLine(String.Format("MediaPlayerW: geöffnet {0}, Länge {1}, Video {2}x{3}",
+                player.Source, length, player.NaturalVideoWidth, player.NaturalVideoHeight));
+        }
+
+        private void player_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            Trace.WriteLine(String.Format("MediaPlayerW: Fehler beim Abspielen von {0}: {1}",
+                player.Source, e.ErrorException));
+            // Playback never started, so put the captions back into the stopped state instead
+            // of leaving "Pause" or "Wiederholen" on the buttons.
+            btnPlay.Content = "Play";
+            btnStop.Content = "Stop";
+            MessageBox.Show(this, "Die Datei konnte nicht abgespielt werden:\n" + e.ErrorException.Message,
+                "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void time_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             userIsUsingSlider = false;
+            Trace.WriteLine(String.Format("MediaPlayerW: Sprung von {0} nach {1:F1} s",
+                player.Position, time.Value));
             // Seeks once on release; during the drag the timer left the slider alone, so its value
             // is where the user let go.
             player.Position = TimeSpan.FromSeconds(time.Value);
